Asking the group box element for its preferred header width or height should be a plain question, but today it overwrites the caption size that the last layout pass recorded, so CaptionSize can describe a caption that was never laid out. The preferred sizes also decide for themselves whether there is a header image, separately from layout, and the space rules exist in two copies, one per orientation. Preferred size queries should leave layout results untouched and measure the header by the same rules as layout. Layout itself must give the same results as now.

The centre of the problem is the captionSize field. GetSizeOfCaption writes its measurement straight into that field and then returns the field, so measuring a caption and recording a layout result are one act. The layout pass calls it, and so do GetPreferredVerticalHeaderHeight and GetPreferredHorizontalHeaderWidth. CaptionSize hands back whatever was written last, and the comment in its getter admits that this may not come from the last layout pass.

That matters because the two kinds of caller measure under different conditions. Layout passes the space that is left after the image, indicator, spacing and borders. The preferred methods pass int.MaxValue for both dimensions. With WrapText on, the first can give a narrow, tall caption and the second gives the natural single-line one. Both are right for their purpose, but only the first describes what is laid out.

Take a horizontal header whose wrapped caption measures 58 by 30 during layout, the two pixels of padding included, while its natural size is 142 by 15. After layout CaptionSize gives 58 by 30. If something then calls GetPreferredHorizontalHeaderWidth, the present code leaves 142 by 15 in the field, and CaptionSize returns that until the next layout pass. With the new code the field still holds 58 by 30 after the query.

The second weakness is the image. Both preferred methods resolve the appearances themselves and count the image only when appData.Image is an Image object. Layout uses DetermineImageSize, and the group box control calls that method too, when it checks whether an empty caption comes with no image. Whether the two tests ever disagree depends on how the appearance hands out its image, which I still have to check. There is no good reason for a preferred size to have a rule of its own, though, and if the two disagree the layout rule is the one to follow.

The third is duplication. GetUnavailableVerticalHeaderSpace and GetUnavailableHorizontalHeaderSpace add up the same items: indicator offsets and size, outside spacing, border width, image, spanning allowance, caption padding and header borders. They differ only in whether they take heights or widths, and top and bottom or left and right. The preferred methods are paired in the same way. A rule changed in one copy and forgotten in the other would make the orientations drift apart without any error.

So I make GetSizeOfCaption a pure measurement. It works on a local sizeOfCaption and returns it, and the two layout methods store the result in captionSize themselves. The field then has two writers, both of them part of layout, and the name CaptionSize means what it says.

The tempting shortcut is to save captionSize before a preferred query and restore it afterwards. I reject it because it keeps the hidden write and needs its own protection in case measuring throws. Any later caller of GetSizeOfCaption would also have to know about the trick. Storing the value where layout asks for it is shorter and leaves nothing to remember.

For the space rules I use one method, GetUnavailableHeaderSpace, which takes the group box, the image size and a flag for a vertical header. The old pair also took the content area, the header element and the appearance data, and the sums use none of them, so the new method does not ask for them. I pass the orientation explicitly and do not read HeaderIsHorizontal inside, because each public preferred method promises an answer for its own orientation whatever the control is set to at that moment. Today they behave that way, and they should go on doing so.

The two public methods keep their names, signatures and documentation and hand over to a shared GetPreferredHeaderLength. It calls DetermineImageSize, which fills the appearance data as well as returning the image size, and the same data then supplies the font for the caption. The preferred methods also stop touching the Header and ContentArea properties, since nothing in the sum needs those elements.

The numbers have to come out as before. For a horizontal header with an indicator 12 wide, offsets of 2 and 3, outside spacing of 2, a 16-pixel-wide image, caption padding of 1 and one-pixel side borders, the old sum is 17 plus 4 plus 16 plus 2 plus 2, which is 41. The new method adds the same terms and gives 41. With the natural caption width of 142, the preferred width is 183 in both cases. If the header also spans the content area, both add 2, and a header inside the border adds twice the border width in both.

The vertical case runs through the same code with the flag set. If that indicator is 14 high, its share is 19, the height of the image replaces its width, and the top and bottom borders replace the side ones. The caption then contributes its height. The padding inside GetSizeOfCaption still goes along the direction of the text, and only when that extent is above zero, so an empty caption still adds nothing in either orientation.

One case does change for a caller. If a preferred size is requested before any layout has happened, CaptionSize used to return the size from that query, and now it stays at Size.Empty. I think this is correct, because the property is meant to report a laid-out caption. Code that used a preferred query to fill CaptionSize would notice, so the callers of CaptionSize need a quick look. The header element probably reads it while it is being positioned, which happens after layout has stored the value.

Several comments have to follow. The overview at the top of the class says that GetSizeOfCaption stores its result in a shared field, the field describes itself as the last calculated size, and the getter warns about the preferred methods. All three would be wrong or misleading afterwards, so I reword them. I leave the two layout methods separate, since each subtracts from its own dimension and joining them would be a different task.

A test should lay out a narrow group box with WrapText on, note CaptionSize, call both preferred methods and check that CaptionSize has not moved. It should also compare preferred sizes with hand-computed sums for both orientations, with and without an indicator, an image and a spanning header. One more case should cover a control that has never been laid out, where a preferred query leaves CaptionSize empty. The header and content rectangles after layout should match those of the present code for the same settings.

@@ -2,10 +2,10 @@
  * Lays out the group box's element tree: a content area that fills the control and a header that
  * holds the caption, image and expansion indicator. Each layout pass sets the content area to the
  * client rectangle and measures the header against it. The content area is then shrunk around the
- * header, and last the header is moved into place at its edge. GetSizeOfCaption measures the
- * caption and stores the result in a shared field that CaptionSize reads. The two public
- * GetPreferred methods reuse the same space calculation and caption measuring, with no limit on
- * the available space.
+ * header, and last the header is moved into place at its edge. The layout pass stores the caption
+ * size it measured in a field that CaptionSize reads. The two public GetPreferred methods use the
+ * same image size, space calculation and caption measuring, with no limit on the available space,
+ * and leave that field alone.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,7 @@
 		private GroupBoxContentAreaUIElement groupBoxContentAreaUIElement;
 
 		/// <summary>
-		/// Returns a Size class that is the last calculated size of the caption. (GroupBox only)
+		/// The size of the caption as measured by the last layout pass. (GroupBox only)
 		/// </summary>
 		private Size captionSize = Size.Empty;
 
@@ -180,9 +180,8 @@
 		{
 			get
 			{
-				// Only GetSizeOfCaption writes this field, and the GetPreferred methods call it as
-				// well. The value is from the most recent measurement, which may not be from the
-				// last layout pass.
+				// Only the layout pass writes this field. The GetPreferred methods measure the
+				// caption as well, but they do not store what they measured.
 				return captionSize;
 			}
 		}
@@ -284,7 +283,7 @@
 			bool headerHasExpansionIndicator = groupBox.HasExpansionIndicator;
 
 			int unavailableHorizontalHeaderSpace =
-				this.GetUnavailableHorizontalHeaderSpace(groupBox, contentArea, header, imageSize, ref appData);
+				this.GetUnavailableHeaderSpace(groupBox, imageSize, false);
 
 			availableSpaceForCaptionText.Width -= unavailableHorizontalHeaderSpace;
 
@@ -295,6 +294,9 @@
 			// With wrapping on, the caption may wrap within the reduced width, which can make the
 			// header taller.
 			Size sizeOfCaption = this.GetSizeOfCaption(groupBox, ref appData, availableSpaceForCaptionText, false);
+
+			// This is the caption as it is laid out, so it is the size that CaptionSize reports.
+			this.captionSize = sizeOfCaption;
 
 			Rectangle headerRectangle = new Rectangle(new Point(0, 0), contentArea.RectInsideBorders.Size);
 			// Header height is the tallest of image, caption and expansion indicator. Its width is
@@ -345,7 +347,7 @@
 			bool headerHasExpansionIndicator = groupBox.HasExpansionIndicator;
 
 			int unavailableVerticalHeaderSpace =
-				this.GetUnavailableVerticalHeaderSpace(groupBox, contentArea, header, imageSize, ref appData);
+				this.GetUnavailableHeaderSpace(groupBox, imageSize, true);
 
 			availableSpaceForCaptionText.Height -= unavailableVerticalHeaderSpace;
 
@@ -354,6 +356,9 @@
 			#region #2
 
 			Size sizeOfCaption = this.GetSizeOfCaption(groupBox, ref appData, availableSpaceForCaptionText, true);
+
+			// This is the caption as it is laid out, so it is the size that CaptionSize reports.
+			this.captionSize = sizeOfCaption;
 
 			Rectangle headerRectangle = new Rectangle(new Point(0, 0), contentArea.RectInsideBorders.Size);
 			headerRectangle.Width = Math.Max(imageSize.Width, sizeOfCaption.Width);
@@ -394,6 +399,7 @@
 			Font font = null;
 			Graphics g = DrawUtility.GetCachedGraphics(groupBox);
 			StringFormat sf = null;
+			Size sizeOfCaption = Size.Empty;
 
 			try
 			{
@@ -425,12 +431,12 @@
 				// from an empty point, which gives its natural single-line size.
 				if (groupBox.WrapText)
 				{
-					captionSize = Size.Ceiling(DrawUtility.MeasureString(g, text, font,
+					sizeOfCaption = Size.Ceiling(DrawUtility.MeasureString(g, text, font,
 						availableSpace, sf, DrawUtility.GetGdiDrawStringFlags(this)));
 				}
 				else
 				{
-					captionSize = Size.Ceiling(DrawUtility.MeasureString(g, text, font,
+					sizeOfCaption = Size.Ceiling(DrawUtility.MeasureString(g, text, font,
 						PointF.Empty, sf, DrawUtility.GetGdiDrawStringFlags(this)));
 				}
 
@@ -441,13 +447,13 @@
 				{
 					// Two pixels are added only along the text's direction and only when that
 					// extent is nonzero, so an empty caption reserves no space.
-					if (captionSize.Width > 0)
-						captionSize.Width += 2;
+					if (sizeOfCaption.Width > 0)
+						sizeOfCaption.Width += 2;
 				}
 				else
 				{
-					if (captionSize.Height > 0)
-						captionSize.Height += 2;
+					if (sizeOfCaption.Height > 0)
+						sizeOfCaption.Height += 2;
 				}
 			}
 			finally
@@ -465,7 +471,7 @@
 					sf.Dispose();
 			}
 
-			return captionSize;
+			return sizeOfCaption;
 		}
 
 		#endregion DetermineHeaderSize
@@ -684,32 +690,42 @@
 
 		#endregion AdjustHeaderLocation
 
-		#region GetUnavailableVerticalHeaderSpace
-
-		private int GetUnavailableVerticalHeaderSpace(UltraGroupBox groupBox, GroupBoxContentAreaUIElement contentArea,
-			GroupBoxHeaderUIElement header, Size imageSize, ref AppearanceData appData)
-		{
-			// Totals the vertical space that the header needs for things other than caption text,
-			// so the caption can be measured in what remains.
-			int unavailableVerticalHeaderSpace = 0;
+		#region GetUnavailableHeaderSpace
+
+		/// <summary>
+		/// Totals the space along the header's length that is needed for things other than caption text,
+		/// so the caption can be measured in what remains.
+		/// </summary>
+		/// <param name="groupBox">The UltraGroupBox control</param>
+		/// <param name="imageSize">The size of the header image, or Size.Empty if there is none</param>
+		/// <param name="headerIsVertical">Indicates if the header's length is its height rather than its width</param>
+		/// <returns>The number of pixels that the caption text cannot use</returns>
+		private int GetUnavailableHeaderSpace(UltraGroupBox groupBox, Size imageSize, bool headerIsVertical)
+		{
+			// For example, a horizontal header with an indicator with offsets 2 and 3 and width 12
+			// gives 17. Spacing 2 gives 4, a 16-wide image gives 16, padding 1 gives 2 and
+			// one-pixel side borders give 2, for a total of 41.
+			int unavailableHeaderSpace = 0;
 
 			#region #4
 
-			bool headerHasExpansionIndicator = groupBox.HasExpansionIndicator;
-
 			// The expansion indicator costs its offsets from the border and from the caption plus
-			// its own height.
-			if (headerHasExpansionIndicator)
-				unavailableVerticalHeaderSpace +=
+			// its own extent along the header.
+			if (groupBox.HasExpansionIndicator)
+			{
+				unavailableHeaderSpace +=
 					groupBox.ExpansionIndicatorOffsetFromBorder +
-					groupBox.ExpansionIndicatorOffsetFromCaption +
-					groupBox.ExpansionIndicatorSize.Height;
+					groupBox.ExpansionIndicatorOffsetFromCaption;
+
+				unavailableHeaderSpace += headerIsVertical ?
+					groupBox.ExpansionIndicatorSize.Height : groupBox.ExpansionIndicatorSize.Width;
+			}
 
 			#endregion #4
 
 			#region #5
 
-			unavailableVerticalHeaderSpace += groupBox.OutsideHeaderSpacing * 2;
+			unavailableHeaderSpace += groupBox.OutsideHeaderSpacing * 2;
 
 			#endregion #5
 
@@ -717,34 +733,39 @@
 
 			// A header inside the border also loses the border width at both ends.
 			if (groupBox.HeaderIsInsideBorder)
-				unavailableVerticalHeaderSpace += groupBox.BorderWidth * 2;
+				unavailableHeaderSpace += groupBox.BorderWidth * 2;
 
 			#endregion #6
 
 			#region #7
 
-			unavailableVerticalHeaderSpace += imageSize.Height;
+			unavailableHeaderSpace += headerIsVertical ? imageSize.Height : imageSize.Width;
 
 			#endregion #7
 
 			#region #8 (re-worked)
 
 			if (groupBox.HeaderSpansEntireContentArea)
-				unavailableVerticalHeaderSpace += 2;
-
-            // The header border widths come from the resolved header border style, not from the
-            // header element used in DetermineVerticalHeaderSize.
-            unavailableVerticalHeaderSpace += (groupBox.InsideHeaderCaptionPadding * 2);
-            UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(groupBox.HeaderBorderStyleResolved);
-            unavailableVerticalHeaderSpace += borderWidths.Top + borderWidths.Bottom;
+				unavailableHeaderSpace += 2;
+
+			unavailableHeaderSpace += groupBox.InsideHeaderCaptionPadding * 2;
+
+			// The header border widths come from the resolved header border style, not from the
+			// header element, so no header element is needed here.
+			UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(groupBox.HeaderBorderStyleResolved);
+
+			if (headerIsVertical)
+				unavailableHeaderSpace += borderWidths.Top + borderWidths.Bottom;
+			else
+				unavailableHeaderSpace += borderWidths.Left + borderWidths.Right;
 			
 
 			#endregion #8
 
-			return unavailableVerticalHeaderSpace;
-		}
-
-		#endregion GetUnavailableVerticalHeaderSpace
+			return unavailableHeaderSpace;
+		}
+
+		#endregion GetUnavailableHeaderSpace
 
 		#region GetPreferredVerticalHeaderHeight
 
@@ -754,93 +775,42 @@
 		/// <returns>The value of the preferred height.</returns>
 		public int GetPreferredVerticalHeaderHeight()
 		{
-			// This reads the layout state directly and does not depend on a completed layout pass.
-			// It does overwrite the stored caption size.
+			return this.GetPreferredHeaderLength(true);
+		}
+
+		#endregion GetPreferredVerticalHeaderHeight
+
+		#region GetPreferredHeaderLength
+
+		/// <summary>
+		/// Returns the header length needed to show the whole caption without wrapping.
+		/// </summary>
+		/// <param name="headerIsVertical">Indicates if the header's length is its height rather than its width</param>
+		/// <returns>The preferred length in pixels</returns>
+		private int GetPreferredHeaderLength(bool headerIsVertical)
+		{
+			// This does not depend on a completed layout pass, and it leaves the caption size
+			// stored by the last one as it is.
 			UltraGroupBox groupBox = this.GroupBox;
-			GroupBoxHeaderUIElement header = this.Header;
-			GroupBoxContentAreaUIElement contentArea = this.ContentArea;
 			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags requestedProps = (AppearancePropFlags)0x1FFFFFFFFF;
-
-			groupBox.ResolveHeaderAppearance(ref appData, ref requestedProps);
-			groupBox.ResolveAppearance(ref appData, ref requestedProps);
-
-			Size imageSize = Size.Empty;
-
-			// The image counts only when the resolved Image is an Image object; this does not go
-			// through DetermineImageSize.
-			if (appData.Image is Image)
-				imageSize = ((Image)appData.Image).Size;
-
-			int unavailableVerticalHeaderSpace =
-				this.GetUnavailableVerticalHeaderSpace(
-					groupBox, contentArea, header, imageSize, ref appData);
+
+			// This also resolves the appearance data, which supplies the caption's font below.
+			Size imageSize = this.DetermineImageSize(groupBox, ref appData);
+
+			int unavailableHeaderSpace =
+				this.GetUnavailableHeaderSpace(groupBox, imageSize, headerIsVertical);
 
 			// An unlimited available size means wrapping never shortens the caption, so the result
-			// is its natural height plus all non-text space.
-			return GetSizeOfCaption(
+			// is its natural length plus all non-text space.
+			Size sizeOfCaption = this.GetSizeOfCaption(
 				groupBox, ref appData,
-				new Size(int.MaxValue, int.MaxValue), true).Height + unavailableVerticalHeaderSpace;
-		}
-
-		#endregion GetPreferredVerticalHeaderHeight
-
-		#region GetUnavailableHorizontalHeaderSpace
-
-		private int GetUnavailableHorizontalHeaderSpace(UltraGroupBox groupBox, GroupBoxContentAreaUIElement contentArea,
-			GroupBoxHeaderUIElement header, Size imageSize, ref AppearanceData appData)
-		{
-			// Works like the vertical version along the width. For example, an indicator with
-			// offsets 2 and 3 and width 12 gives 17. Spacing 2 gives 4, a 16-wide image gives 16,
-			// padding 1 gives 2 and one-pixel side borders give 2, for a total of 41.
-			int unavailableHorizontalHeaderSpace = 0;
-
-			#region #4
-
-			bool headerHasExpansionIndicator = groupBox.HasExpansionIndicator;
-
-			if (headerHasExpansionIndicator)
-				unavailableHorizontalHeaderSpace +=
-					groupBox.ExpansionIndicatorOffsetFromBorder +
-					groupBox.ExpansionIndicatorOffsetFromCaption +
-					groupBox.ExpansionIndicatorSize.Width;
-
-			#endregion #4
-
-			#region #5
-
-			unavailableHorizontalHeaderSpace += groupBox.OutsideHeaderSpacing * 2;
-
-			#endregion #5
-
-			#region #6
-
-			if (groupBox.HeaderIsInsideBorder)
-				unavailableHorizontalHeaderSpace += groupBox.BorderWidth * 2;
-
-			#endregion #6
-
-			#region #7
-
-			unavailableHorizontalHeaderSpace += imageSize.Width;
-
-			#endregion #7
-
-			#region #8 (re-worked)
-
-			if (groupBox.HeaderSpansEntireContentArea)
-				unavailableHorizontalHeaderSpace += 2;
-
-            unavailableHorizontalHeaderSpace += (groupBox.InsideHeaderCaptionPadding * 2);
-            UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(groupBox.HeaderBorderStyleResolved);
-            unavailableHorizontalHeaderSpace += borderWidths.Left + borderWidths.Right;
-
-			#endregion #8
-
-			return unavailableHorizontalHeaderSpace;
-		}
-
-		#endregion GetUnavailableHorizontalHeaderSpace
+				new Size(int.MaxValue, int.MaxValue), headerIsVertical);
+
+			return unavailableHeaderSpace +
+				(headerIsVertical ? sizeOfCaption.Height : sizeOfCaption.Width);
+		}
+
+		#endregion GetPreferredHeaderLength
 
 		#region GetPreferredHorizontalHeaderWidth
 
@@ -850,29 +820,7 @@
 		/// <returns>The value of the preferred width.</returns>
 		public int GetPreferredHorizontalHeaderWidth()
 		{
-			UltraGroupBox groupBox = this.GroupBox;
-			GroupBoxHeaderUIElement header = this.Header;
-			GroupBoxContentAreaUIElement contentArea = this.ContentArea;
-			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags requestedProps = (AppearancePropFlags)0x1FFFFFFFFF;
-
-			groupBox.ResolveHeaderAppearance(ref appData, ref requestedProps);
-			groupBox.ResolveAppearance(ref appData, ref requestedProps);
-
-			Size imageSize = Size.Empty;
-
-			if (appData.Image is Image)
-				imageSize = ((Image)appData.Image).Size;
-
-			int unavailableHorizontalHeaderSpace =
-				this.GetUnavailableHorizontalHeaderSpace(
-					groupBox, contentArea, header, imageSize, ref appData);
-
-			// Natural single-line caption width plus the non-text space gives the header width
-			// needed to show the caption without wrapping.
-			return this.GetSizeOfCaption(
-				groupBox, ref appData,
-				new Size(int.MaxValue, int.MaxValue), false).Width + unavailableHorizontalHeaderSpace;
+			return this.GetPreferredHeaderLength(false);
 		}
 
 		#endregion GetPreferredHorizontalHeaderWidth
